The jackknife check that keeps the towed car behind the tow truck measures the wrong thing. It compares the truck's current heading with the towed car's heading at the moment of connecting, and it only reacts when the truck has turned one way.

This causes two faults. A long, smooth turn teleports a car that is following perfectly well. A sharp turn the other way never gets fixed. A single frame of joint jitter is also enough to trigger a teleport.

The reconnect should fire only when the truck and the towed car, as they stand now, are folded past the limit in either direction. That state must also last briefly before it counts. The limit and the delay should be tunable on the component.

Today Update reads the truck's yaw every frame and compares it with angleAtConnect. That value is set in OnConnect from the towed object's yaw at the moment the hitch engages. The test is Mathf.Repeat(angleAtConnect + 180 - currentAngle, 360) - 180 > 90. It wraps the difference into [-180,180) and fires only when the result is above 90. So it fires only when the truck's yaw has fallen more than 90 degrees below the stored one. When it fires, ForceReconnect moves the towed car behind the truck, disconnects, and force-connects again.

The first cause is the reference value. After connecting, the towed car turns along with the truck. The stored yaw, however, is frozen until the next connect. Suppose the rig connects with the towed car at 120, and the truck drives a gentle left curve to 20 while the towed car follows to 40. The old expression gives Repeat(120 + 180 - 20, 360) - 180 = 280 - 180 = 100. That is above 90, so the towed car is teleported even though the real angle between the two bodies is only 20 degrees. The quantity that matters for a jackknife is the hitch angle, the yaw difference between the truck and the towed car right now.

The second cause is the sign. Take a towed car at 10 and a truck that swings to 110. The old expression gives Repeat(80, 360) - 180 = -100, which is not above 90, so nothing happens. The same fold the other way, from 120 down to 20, does trigger. A jackknife is symmetric, so the check should look at the absolute value.

The third weakness is that a single frame past the limit is enough. The towed car hangs on a physics joint, so its yaw can spike for a frame when the truck hits something. Teleporting on such a spike is more disruptive than the fold itself. I want the fold to persist for a short time before acting. Each connect should start that time over, and so should any frame where the rig is back inside the limit.

I compute the hitch angle with Mathf.DeltaAngle(towedYaw, truckYaw). It already returns the signed shortest difference in [-180,180], so I do not need to hand-roll the Repeat arithmetic. With a towed yaw of 10, a truck at 110 gives 100, and a truck at 270 gives -100. Both exceed 90 in absolute value. With a towed yaw of 350 and a truck at 20 it gives 30, so the wrap across 0/360 is handled. For the curve example above, DeltaAngle(40, 20) is -20, which stays well inside the limit no matter how far the whole rig has turned since connecting.

I put the lookup in a small private helper. It returns false when there is no current car view, no towed object, or the object is not connected. Update then has one guard instead of the old compound condition. When the helper returns false, Update also clears the accumulated time, so a stale count cannot carry over to the next rig. I keep the helper private; nothing else needs the angle yet.

The limit becomes a serialized field defaulting to 90, which matches the old threshold. The grace time becomes a serialized field defaulting to 0.2 seconds. The comparison stays strict, so Mathf.Abs(hitchAngle) > maxHitchAngle, as before. The timer fires on jackknifeTime >= jackknifeGraceTime. A grace time of 0 in the inspector therefore reproduces the immediate reaction. The component is probably added at runtime by the level setup, and field initialisers give it these defaults there too.

angleAtConnect loses its only reader, so I drop it. It is private and nothing outside can depend on it. OnConnect stays the handler that SetEvacuationObject assigns, so the subscription and the comment about plain assignment remain true. OnConnect now resets the jackknife timer instead of storing a yaw. The forced connect through Evacuator probably raises OnConnect as well. To avoid relying on that, ForceReconnect also clears the timer itself before moving the car. ReconnectEvacuationToCar copies the truck's rotation onto the towed car, so right after a reconnect the hitch angle is zero. The comment there that says the angle taken on connect is the truck's is no longer true, so I reword it to say the hitch angle starts again at zero. The header comment also describes the old connect-time comparison and needs rewriting to describe the hitch angle, both directions, and the grace period.

I leave ReconnectEvacuationToCar, ForceConnect, ForceDisconnect, GetEvacuatableObject and the unused GetSpawnPositionEvacuation as they are. The game manager calls ReconnectEvacuationToCar directly, the screen's buttons bind ForceConnect and ForceDisconnect, and another component reads the towed object. None of those signatures or behaviours change. The task object still calls SetEvacuationObject exactly as today.

There are a few edge cases. If the rig sits exactly at the limit, nothing happens, just as with the old strict comparison. If the fold alternates between just inside and just outside the limit, the timer resets each time it comes back inside, so only a sustained fold counts. If the towed object is disconnected by the player in the middle of a fold, the helper returns false and the timer clears. Time.deltaTime is scaled time, so a paused game does not accumulate toward a reconnect, which seems right.

A test should pin several cases. Towed yaw 40 and truck 20 never reconnects. Towed 10 and truck 110, and towed 10 and truck 270, both reconnect once the grace time has passed, but not in the first frame. Towed 350 and truck 20 does not reconnect. After a reconnect, the towed car's rotation equals the truck's and the timer is back at zero.

@@ -1,7 +1,9 @@
 /*
- * Tracks the car being towed and keeps it behind the current tow truck. On connect it stores the
- * towed car's yaw; each frame, if the truck's yaw has dropped more than 90 degrees below it, it
- * moves the towed car behind the truck, disconnects and force-connects again.
+ * Tracks the car being towed and keeps it behind the current tow truck. Each frame it measures the
+ * hitch angle, the signed yaw difference between the truck and the towed car as they stand now. If
+ * that angle stays beyond maxHitchAngle in either direction for jackknifeGraceTime seconds, it
+ * moves the towed car behind the truck, disconnects and force-connects again. Every connect,
+ * forced or not, starts the grace time over.
  * ReconnectEvacuationToCar moves the towed car to the hitch offset behind the truck and copies its
  * rotation. SetEvacuationObject must run before the force and update paths have anything to act
  * on.
@@ -11,7 +13,13 @@
 public class EvacuationController : MonoBehaviour
 {
     private EvacuatableObject currentEvacuatedObject;
-    private float angleAtConnect;
+    // Largest yaw difference, in degrees either way, between the truck and the towed car before the
+    // rig counts as jackknifed.
+    [SerializeField] private float maxHitchAngle = 90f;
+    // How long, in seconds, the rig must stay jackknifed before it is reconnected, so a single frame
+    // of joint jitter does not teleport the towed car.
+    [SerializeField] private float jackknifeGraceTime = 0.2f;
+    private float jackknifeTime;
 
     public void SetEvacuationObject(EvacuatableObject currentEvacuatedObject)
     {
@@ -22,7 +30,21 @@
 
     private void OnConnect()
     {
-        angleAtConnect = currentEvacuatedObject.transform.eulerAngles.y;
+        jackknifeTime = 0f;
+    }
+
+    /// <summary>
+    /// Signed yaw of the truck relative to the towed car in [-180,180]. For example, towed 10 and
+    /// truck 110 give 100, towed 350 and truck 20 give 30. False when there is no connected rig.
+    /// </summary>
+    private bool TryGetHitchAngle(out float hitchAngle)
+    {
+        hitchAngle = 0f;
+        CarView currentCarView = GameManager.Instance.CarController.CurrentCarView;
+        if (!currentCarView || !currentEvacuatedObject || !currentEvacuatedObject.IsConnected)
+            return false;
+        hitchAngle = Mathf.DeltaAngle(currentEvacuatedObject.transform.eulerAngles.y, currentCarView.transform.eulerAngles.y);
+        return true;
     }
 
     public void ReconnectEvacuationToCar()
@@ -73,24 +95,32 @@
 
     private void Update()
     {
-        CarView currentCarView = GameManager.Instance.CarController.CurrentCarView;
-        if (currentCarView && currentEvacuatedObject && currentEvacuatedObject.IsConnected)
+        float hitchAngle;
+        if (!TryGetHitchAngle(out hitchAngle))
         {
-            float currentAngle = currentCarView.transform.eulerAngles.y;
-            // The difference is wrapped into [-180,180), so a drop across 0/360 counts as well. For
-            // example, 120 then 20 gives 100 and triggers, and so does 30 then 290; 10 then 350
-            // gives 20 and does not.
-            if (Mathf.Repeat(angleAtConnect + 180 - currentAngle, 360) - 180 > 90)
-            {
+            jackknifeTime = 0f;
+            return;
+        }
+        // Both directions count: towed 10 and truck 110 give 100 and truck 270 gives -100, and
+        // either is past a limit of 90. Towed 40 and truck 20 give -20 and do not, however far the
+        // whole rig has turned since it was connected.
+        if (Mathf.Abs(hitchAngle) > maxHitchAngle)
+        {
+            jackknifeTime += Time.deltaTime;
+            if (jackknifeTime >= jackknifeGraceTime)
                 ForceReconnect();
-            }
+        }
+        else
+        {
+            jackknifeTime = 0f;
         }
     }
 
     private void ForceReconnect()
     {
         // The reconnect is a forced one, so it skips the start message and sound. The towed car is
-        // first put behind the truck in its heading, so the angle taken on connect is the truck's.
+        // first put behind the truck in its heading, so the hitch angle starts again at zero.
+        jackknifeTime = 0f;
         ReconnectEvacuationToCar();
         ForceDisconnect();
         ForceConnect();
